Both Create overloads of ANRemoveStructuralFeatureValueHelper look at the context's login twice while building a request: once to see whether there is one, and again to take its id. If the login is cleared in between, the call fails with a NullReferenceException, although a missing login is a case the request is meant to carry. If it is replaced in between, the id belongs to a login that was never checked. Each request should rest on a single view of the login, in both overloads alike. Signatures and the telegram layout must stay as they are.

Each overload writes the same opening to its telegram: the vocabulary class, the command code, the command sequence id and name, and then the login id. For the login id it starts with a null loginId, tests srvCtx.Login against null, and inside the branch evaluates srvCtx.Login a second time to reach AsExcellence.LoginId. The PutId call runs in either case, so a null id is a legitimate thing to send.

The weakness is the gap between those two reads. The test says something about the object returned by the first read, while the dereference works on whatever the second read returns. Nothing in the code ties the two together. Whether a login really changes while a request is being built depends on how SrvContext is used, which still has to be checked, but a context that outlives one call and is used from more than one thread could probably do it.

Take a context whose Login is A at the test and null a moment later, because a logout lands in between. Today the test passes, the second read gives null, and AsExcellence is called on null, so Create throws a NullReferenceException. With one read into a local, the local holds A for both steps, loginId becomes A's id, and the telegram is completed. If the logout lands before the single read, the local is null, loginId stays null and PutId receives null, which is the path already meant for a missing login.

Now take a context that moves from A to B between the reads. At present the check is made on A and the id that goes out is B's. With the local, it is A's id, the one belonging to the object that was checked. Neither answer is wrong in itself from the server's point of view, but only the second is consistent. When the login does not change, the values put on the telegram are the same as before: A's id if A is logged in, null if nobody is.

I could put a local into each overload and stop there. That would fix the behaviour, but the opening is spelled out twice, the only difference being the K_CMD value, and the same flaw sits in both copies. The comment in the stereotype overload even says that the order after the first pair is shared by both. So I prefer to write that opening once, in a private CreateRequest that takes the context and the command code, and to read the login correctly there. The two overloads then cannot drift apart on this point again.

Catching the NullReferenceException and sending a null id would be worse. It would also swallow a null coming out of AsExcellence, which is a different fault, and it would report no login for a request that began with one. A lock does not help either, since this class has no say over who assigns the login. I leave a null AsExcellence alone: it throws today and still throws afterwards.

The order of the telegram is the part I must not disturb, because the server presumably reads it by position. CreateRequest puts K_VOCL first, then K_CMD, the sequence id, the sequence name and finally the login id, exactly as each overload does now. It stops there, and each overload goes on to fill its own argument object. The connection is still fetched before the telegram is built, so a context that fails on that property fails at the same point as before.

The local is declared with var, since the type of Login is not spelled out here and only its AsExcellence member matters. The remarks about the fixed order and about PutId receiving null move along with the code they describe, with the wording adjusted to the shared method. The opening comment of the file gains a sentence saying that the login is read once per request. Both public signatures stay as they are, so callers need no change.

A test should use a context whose Login yields a login on the first read and null on the second, if SrvContext can be substituted that way, and call both overloads. Each should complete the telegram with the first login's id and read Login exactly once. Two plainer cases belong beside it: a steady login, where the written values match today's in content and order, and no login at all, where a null id is put. Each overload should also be checked for its own command code, since that value is now passed as an argument and a mix-up would be easy to miss.

@@ -3,7 +3,8 @@
  * template, inside a container and with a requirement element. Each overload builds one request
  * telegram: vocabulary class, command code, command sequence id and name, login id, argument
  * header and marshalled arguments. It sends the telegram over srvCtx.Connection and returns the id
- * read from the reply, resolved against the same context.
+ * read from the reply, resolved against the same context. The login is read from the context once
+ * per request, so a login that changes meanwhile does not disturb the request being built.
  */
 using RenmeNia.API;
 using RenmeNia.API.srv;
@@ -17,28 +18,35 @@
 	public static class ANRemoveStructuralFeatureValueHelper
 	{
 		///<summary>
+		///Start a request telegram with everything that precedes the argument header
+		///</summary>
+		private static SrvMemTelegram CreateRequest(SrvContext srvCtx, K_CMD command) {
+			SrvMemTelegram telOut = new SrvMemTelegram(SrvDataTelegram.DataTelType.VA_REQUEST, SrvDataTelegram.DataTelTab.VA_ELEM);
+			// The vocabulary class goes first and the command code second. The rest of the
+			// telegram follows that pair in a fixed order.
+			telOut.PutEnum<K_VOCL>(K_VOCL.ANRemoveStructuralFeatureValue);
+			telOut.PutEnum<K_CMD>(command);
+			telOut.PutTString(srvCtx.CommandSequenceId);
+			telOut.PutTString(srvCtx.CommandSequenceName);
+			// Read the login only once: it may change between the check and the use.
+			var login = srvCtx.Login;
+			ADLogin loginId = null;
+			if(login != null) {
+				loginId = login.AsExcellence.LoginId;
+			}
+			// PutId runs in both cases and receives null when there is no login.
+			telOut.PutId<ADLogin>(loginId);
+			return telOut;
+		}
+
+		///<summary>
 		///Create a remove slot value action by stereotype and container with requirement
 		///</summary>
 		public static ANRemoveStructuralFeatureValue Create(SrvContext srvCtx
 			                           , MMStereotype ohStereotype
 			                           , ELContainerAble ohContainer, ELElement ohRequirement) {
 			SrvConnection connection = srvCtx.Connection;
-			SrvMemTelegram telOut = new SrvMemTelegram(SrvDataTelegram.DataTelType.VA_REQUEST, SrvDataTelegram.DataTelTab.VA_ELEM);
-			// The vocabulary class goes first and the command code second. The rest of the
-			// telegram follows that pair in a fixed order, which both overloads share.
-			telOut.PutEnum<K_VOCL>(K_VOCL.ANRemoveStructuralFeatureValue);
-			telOut.PutEnum<K_CMD>(K_CMD.NewANRemoveStructuralFeatureValueByStereotypeAndContainerWithRequirementOclCmd);
-			telOut.PutTString(srvCtx.CommandSequenceId);
-			telOut.PutTString(srvCtx.CommandSequenceName);
-			{
-				ADLogin loginId = null;
-				// The PutId call below runs in both cases and receives null when srvCtx.Login is
-				// null.
-				if(srvCtx.Login != null) {
-					loginId = srvCtx.Login.AsExcellence.LoginId;
-				}
-				telOut.PutId<ADLogin>(loginId);
-			}
+			SrvMemTelegram telOut = CreateRequest(srvCtx, K_CMD.NewANRemoveStructuralFeatureValueByStereotypeAndContainerWithRequirementOclCmd);
 			ARG_NewByStereotypeAndContainerWithRequirement meArg = new ARG_NewByStereotypeAndContainerWithRequirement();
 			meArg.OhStereotype = ohStereotype;
 			meArg.OhContainer = ohContainer;meArg.OhRequirement = ohRequirement;
@@ -55,18 +63,7 @@
 			                           , MMCreateTemplate ohTemplate
 			                           , ELContainerAble ohContainer, ELElement ohRequirement) {
 			SrvConnection connection = srvCtx.Connection;
-			SrvMemTelegram telOut = new SrvMemTelegram(SrvDataTelegram.DataTelType.VA_REQUEST, SrvDataTelegram.DataTelTab.VA_ELEM);
-			telOut.PutEnum<K_VOCL>(K_VOCL.ANRemoveStructuralFeatureValue);
-			telOut.PutEnum<K_CMD>(K_CMD.NewANRemoveStructuralFeatureValueByTemplateAndContainerWithRequirementOclCmd);
-			telOut.PutTString(srvCtx.CommandSequenceId);
-			telOut.PutTString(srvCtx.CommandSequenceName);
-			{
-				ADLogin loginId = null;
-				if(srvCtx.Login != null) {
-					loginId = srvCtx.Login.AsExcellence.LoginId;
-				}
-				telOut.PutId<ADLogin>(loginId);
-			}
+			SrvMemTelegram telOut = CreateRequest(srvCtx, K_CMD.NewANRemoveStructuralFeatureValueByTemplateAndContainerWithRequirementOclCmd);
 			ARG_NewByTemplateAndContainerWithRequirement meArg = new ARG_NewByTemplateAndContainerWithRequirement();
 			meArg.OhTemplate = ohTemplate;
 			// The requirement is assigned unchecked; a null ohRequirement is marshalled as given.
